Chat message buttons show even when pressing them cannot lead anywhere: a review button with too few data entries, a team button whose data is not a number, or a type that has no click action. The chat window has no way to ask about this, so it cannot grey such a button out, and pressing one can throw. Let it find out whether a click would act. A click that would not act should do nothing, including a guild join pressed after the player already has a guild. Which buttons show must stay as it is.

There are two questions a chat window can have about a message button: should it be drawn, and will pressing it achieve anything. Only the first has an answer today. The show rules are generous: review and both team buttons always show, and a type with no rule of its own falls through to a final return true. The data strings are not part of that decision, so a button can be on screen with contents that its click cannot use.

The click is where this surfaces. The review case indexes messageBtnData at 0, 1 and 2, so with the two entries "a" and "b" the third index throws IndexOutOfRangeException and no replay starts. The team cases run int.Parse on the first entry, so "abc" throws FormatException. The guild case runs ulong.Parse in the same manner. A type without a case does nothing at all, which is harmless but leaves the player with a live-looking button that never responds.

The guild button has a further gap that is about time, not data. It shows only while the player has no guild, but that is answered when the button is drawn. If the player joins a guild afterwards and then presses a button still on screen, the click goes straight to ReqJoinGuildCallback with a null callback. Nothing in the click repeats the guild condition, and with a null callback this call gets no result back to act on. The server probably refuses such a request, but there is no reason to send it.

I add a public MessageBtnCanClick that takes the same arguments as the two existing methods and answers the second question. Review needs at least three entries. Both team types need a first entry that reads as an int. The guild type needs the player to have no guild and a first entry that reads as a ulong. Everything else returns false, because a type without a case has no action to offer.

The obvious alternative is to put these conditions into the show rule and hide the button. I decide against it because the result would change for existing callers, and some may ask about visibility without passing any data, which params permits; their review and team buttons would vanish. Hiding also tells the player less than a greyed button does. Keeping the questions separate leaves every show result as it is and lets the window choose how to present a dead button.

MessageBtnClicked then asks the same method first and returns if the answer is no. I prefer that to separate checks in each case, since the greyed state and the click cannot drift apart when they share one rule. It also covers a window that never adopts the new query. The parsing inside the cases can stay as it is: int.TryParse and ulong.TryParse with only a string and an out value accept exactly what the matching Parse calls accept, so a yes guarantees that the later parse succeeds.

Working through values: a team button with "12" gives true and the click still calls AcceptAddInvite with 12. With "abc", or with no entries, the query gives false and the click returns quietly where it used to throw. "99999999999" is too large for an int, so it moves from an OverflowException to the same quiet return. A guild button with "123" still sends the join for 123 while the player has no guild, and sends nothing once there is one. Review with three or more entries behaves as before.

Some edges stay deliberately alone. I do not judge the content of the review strings, only their count, because nothing here says what a valid one looks like. A zero or negative team number still passes through, as it does today. A null array for the types that read data still throws, now from the check instead of the case. The comments that promise exceptions for short or non-numeric data become false, so they have to be reworded along with the header summary.

Tests should pin the query and the click together: two versus three review entries, "12", "abc" and an empty array for both team types, and a guild number with and without a guild. A type without a case should give false from the query while its show result remains true. What still has to be checked is whether any caller relies on catching the old exceptions; that seems unlikely for a button handler.

@@ -1,8 +1,9 @@
 /*
  * Maps a message button type to whether the button shows and what a click does. Review and both
  * team buttons always show. The guild system button shows only while the player has no guild, and
- * any other type shows too. Clicks read positional strings from messageBtnData, and the types
- * without a case do nothing.
+ * any other type shows too. Clicks read positional strings from messageBtnData. A click that
+ * MessageBtnCanClick rules out does nothing: the data cannot be used, the player already has a
+ * guild to join from, or the type has no case.
  */
 using game.common;
 using game.modules.guild;
@@ -46,26 +47,64 @@
             return true;
         }
 
-        public static void MessageBtnClicked(ChatMessageBtnType messageBtnType, params string[] messageBtnData)
+        /// <summary>
+        /// Whether a click on the button would do anything right now. A button can show and still
+        /// not be clickable, so the chat window can grey it out.
+        /// </summary>
+        /// <param name="messageBtnType"></param>
+        /// <param name="messageBtnData"></param>
+        /// <returns></returns>
+        public static bool MessageBtnCanClick(ChatMessageBtnType messageBtnType, params string[] messageBtnData)
         {
             switch (messageBtnType)
             {
                 case ChatMessageBtnType.ChatMessageBtnType_Review:
-                    // Needs at least three entries; fewer throw IndexOutOfRangeException before
-                    // the replay starts.
+                    // The replay reads three entries.
+                    return messageBtnData.Length >= 3;
+                case ChatMessageBtnType.ChatMessageBtnType_Team_WGT:
+                case ChatMessageBtnType.ChatMessageBtnType_Team_Private:
+                {
+                    int inviteArg;
+                    return messageBtnData.Length > 0 && int.TryParse(messageBtnData[0], out inviteArg);
+                }
+                case ChatMessageBtnType.ChatMessageBtnType_Guild_System:
+                {
+                    // The player may have joined a guild since the button was drawn.
+                    if (GuildManager.Instance.HasGuild)
+                    {
+                        return false;
+                    }
+                    ulong guildId;
+                    return messageBtnData.Length > 0 && ulong.TryParse(messageBtnData[0], out guildId);
+                }
+            }
+            return false;
+        }
+
+        public static void MessageBtnClicked(ChatMessageBtnType messageBtnType, params string[] messageBtnData)
+        {
+            if (!MessageBtnCanClick(messageBtnType, messageBtnData))
+            {
+                return;
+            }
+
+            switch (messageBtnType)
+            {
+                case ChatMessageBtnType.ChatMessageBtnType_Review:
+                    // MessageBtnCanClick has made sure that all three entries are there.
                     PvpManager.Instance.PlayFriendFightReview(messageBtnData[0], messageBtnData[1], messageBtnData[2]);
                     break;
                 case ChatMessageBtnType.ChatMessageBtnType_Team_WGT:
-                    // The first entry must be an integer string for AcceptAddInvite; text that is
-                    // not a number makes int.Parse throw FormatException.
+                    // AcceptAddInvite takes the first entry as an integer; MessageBtnCanClick has
+                    // made sure that int.Parse accepts it.
                     TeamCustomsManager.Instance.AcceptAddInvite(int.Parse(messageBtnData[0]));
                     break;
                 case ChatMessageBtnType.ChatMessageBtnType_Team_Private:
                     TeamCustomsManager.Instance.AcceptAddInvite(int.Parse(messageBtnData[0]));
                     break;
                 case ChatMessageBtnType.ChatMessageBtnType_Guild_System:
-                    // The first entry is parsed as an unsigned 64-bit guild ID, and the join
-                    // request is sent with a null callback.
+                    // Reached only while the player has no guild. The first entry is parsed as an
+                    // unsigned 64-bit guild ID, and the join request is sent with a null callback.
                     GuildManager.Instance.ReqJoinGuildCallback(ulong.Parse(messageBtnData[0]), null);
                     break;
             }
